When something goes wrong while a scan run is being summarised, nothing tells us. If the text report cannot be produced, ToString returns null and the reason is lost. A file that is already listed is passed over in silence, an output path without a directory part is recorded as an empty entry, and Reset wipes a run's values without leaving any record. We want each of these to show up in the application's trace output, including the run's counts, files, outputs and page details. Return values, the localized report and the recorded data must stay as they are.

The weakest point is the catch block in ToString. It is empty, and the comment above the try says that any failure while writing makes the method return null. A caller that gets null therefore knows only that there is no report. The exception, with its type, message and stack, exists for a moment and is dropped. Since the class renders a localized text report, a failed label lookup is one plausible cause and a failing writer is another, and today the two look the same.

Three other places make silent decisions. AddFile returns as soon as it finds an entry with the same path and guid, ignoring case. AddDirectory takes whatever GetDirectoryName gives and stores it, even when that is empty or null. Reset sets the counters to zero without a trace of what they held. None of these is wrong as behaviour, but each one makes a puzzling summary hard to explain afterwards.

The AddFile case matters because of how the class is used. ConnectorCopyFile calls AddFile with a target and a guid and also raises CreatedFiles itself. If the same target is written twice, the created count and the number of listed files can probably drift apart. A line saying that an entry was already listed, and under which spelling, is what somebody comparing those two numbers needs.

Take AddFile with C:\out\a.pdf and g1, then with c:\OUT\A.pdf and G1. At present the second call returns and Files keeps one entry, with no sign that a second call happened. With the new lines Files still keeps one entry, and an information message gives the offered path and guid together with the path already listed. The condition itself stays exactly as it is, so which files count as duplicates does not move.

For AddDirectory, take the bare name invoice.pdf. GetDirectoryName returns an empty string, which goes into the set as an entry, so an outputs list can end up with a blank item. I keep that, because dropping the entry would change what readers of Directories get, and SummaryControl decides the visibility of its outputs grid by whether there are any. What changes is that a warning now quotes the path. A root such as C:\ gives null and gets the same warning, while out\a.pdf gives out and stays quiet.

For the failure in ToString I want more than the exception. If the report cannot be written, the numbers it would have carried are lost to whoever asked for it, so the warning should include them. That calls for a second way of writing the values that does not depend on localized text. LogDetails does this with fixed English labels, which also suits trace output better: a support person can search it whatever language the user runs in.

I consider having ToString return a fallback text or rethrow, and reject both. Callers get null today and may test for it, and a ToString that throws is unpleasant in a debugger or a string concatenation. Reusing Log for the trace is no good either, since Log may be the very thing that has just failed. Adding labels to the localized report would need new resource entries and would change text that users read.

Reset is the natural moment for a full record of a run, because right after it the counters are gone. The constructor calls Reset too, though, and a fresh object should not announce an empty run. HasRunValues answers that: it looks at the counters, the file list and the directory set, and only if one of them holds something does Reset trace the details. AutomaticallyDeletedPages is left out of that test because Reset does not clear it, as the comment on the property says. Whether it ought to be cleared is a separate question, and a behaviour change I do not want to slip in here; the details print its value, so a carried-over count at least becomes visible.

The comment on Reset also says that Pages and the timing fields keep their values. The details print them as they stand, so if one Summary is reset and used again, the page lines can include pages from an earlier run. That is a faithful picture of the object, and I would rather show it than filter it. Page numbers in the trace start at 0, matching the list index.

Diagnostics must not introduce a new way to fail. Reset now walks Files, the directory set and Pages, and if another thread happened to alter one of them, the enumeration could throw before anything is cleared. TraceDetails therefore catches a failure from LogDetails, appends a line saying the details are incomplete, and sends what it has. WriteTrace in turn swallows whatever a listener throws. That second catch is deliberately silent, because there is nowhere left to report to, and it keeps the promise that ToString returns null on failure and does not throw.

I use the trace facility from the standard library, since every listener the application configures then receives the messages with no new dependency. The calls are written with the full System.Diagnostics name, in the manner of System.IO.Path in AddDirectory, which avoids a clash with any other type called Trace. The messages go through the overloads that take a single string, so braces in a guid or a path are not read as format placeholders. These calls are compiled in only when the TRACE symbol is defined, which is probably the case but should be checked for the release configuration.

On severity, an unwritable report and an output without a directory are warnings, because they point to something a maintainer should look at. A repeated file and the record at Reset are information, since both can occur in normal use. The volume stays modest: one block per cleared run or unwritable report, with a line per file, output, page and bar code, and otherwise single lines. Full file paths do reach the listeners, which is worth knowing when a trace is passed on, but without them the messages would be of little use.

Tests can attach a listener that collects messages. Constructing a Summary should produce none. After one AddScannedPage, Reset should produce one information message containing "Scanned: 1 pages, 0 images" and leave ScannedPages at 0, and a second Reset straight afterwards should add nothing. AddFile with the two spellings above should leave one entry and one message, and AddDirectory with invoice.pdf should leave one empty entry and one warning.

The failing report is harder to provoke without a seam for the localized lookup, so I would check that path by making the lookup throw in a debugging session, or through a test resource provider if one exists. The expected result is null from ToString and a single warning that begins with "Summary report could not be written" and continues with the exception and the run's values. A listener that always throws is worth one more test: AddFile, AddDirectory and Reset should all complete as they do today.

@@ -3,7 +3,9 @@
  * processed, saved or deleted, files created and output locations, and renders them as a localized
  * text report. Reset clears the per-run values, while the static Total properties keep summing
  * across all Summary instances for the life of the process. Log writes the report to any
- * TextWriter, and ToString reuses Log through an in-memory stream.
+ * TextWriter, and ToString reuses Log through an in-memory stream. For diagnostics, the values of
+ * a run also go to the trace listeners, in plain English, when Reset clears them or when ToString
+ * cannot write the report.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,12 @@
 
 		/// <summary>
 		/// Clears the per-run counters, Files and the directory set; Pages, the timing fields and
-		/// the static totals keep their values.
+		/// the static totals keep their values. A run that left values behind is traced first.
 		/// </summary>
 		public void Reset() {
+			// The constructor comes here too, with nothing worth tracing.
+			if (HasRunValues)
+				TraceDetails("Summary reset, values of the run:", false);
 			ScannedPages = 0;
 			ScannedImages = 0;
 			ProcessedPages= 0;
@@ -157,7 +162,10 @@
 			// Linear scan: a file already listed with the same path and guid, compared without
 			// regard to case, is not added again.
 			foreach (var sFile in Files)
-				if (sFile.Path.Equals(path, System.StringComparison.InvariantCultureIgnoreCase) && sFile.Guid.Equals(guid, System.StringComparison.InvariantCultureIgnoreCase)) return;
+				if (sFile.Path.Equals(path, System.StringComparison.InvariantCultureIgnoreCase) && sFile.Guid.Equals(guid, System.StringComparison.InvariantCultureIgnoreCase)) {
+					WriteTrace(string.Format("Summary file not added again: {0} [{1}], already listed as {2}", path, guid, sFile.Path), false);
+					return;
+				}
 			Files.Add(new SummaryFile(path, guid));
 		}
 
@@ -166,6 +174,9 @@
 		/// </summary>
 		public void AddDirectory(string path) {
 			var directory = System.IO.Path.GetDirectoryName(path);
+			// A bare file name gives an empty string and a root gives null; both are still recorded.
+			if (string.IsNullOrEmpty(directory))
+				WriteTrace(string.Format("Summary output has no directory part: \"{0}\"", path), true);
 			if (!_directories.Contains(directory))
 				_directories.Add(directory);
 		}
@@ -221,10 +232,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether anything that Reset clears holds a value. AutomaticallyDeletedPages is not cleared
+		/// there, so it does not count here.
+		/// </summary>
+		bool HasRunValues {
+			get {
+				return ScannedPages != 0 || ScannedImages != 0
+					|| ProcessedPages != 0 || ProcessedImages != 0
+					|| SavedPages != 0 || ManuallyDeletedPages != 0
+					|| CreatedFiles != 0 || TemporaryFiles != 0
+					|| DestinationsCount != 0
+					|| _directories.Count > 0 || Files.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes counts, outputs and page details with fixed English labels. No localized text is
+		/// looked up, so this still works when Log fails on one. Pages are numbered from 0.
+		/// </summary>
+		void LogDetails(TextWriter stream) {
+			stream.WriteLine("Path: {0}", Path);
+			stream.WriteLine("Scanned: {0} pages, {1} images", ScannedPages, ScannedImages);
+			stream.WriteLine("Processed: {0} pages, {1} images", ProcessedPages, ProcessedImages);
+			stream.WriteLine("Saved: {0} pages", SavedPages);
+			stream.WriteLine("Deleted: {0} pages automatically, {1} manually", AutomaticallyDeletedPages, ManuallyDeletedPages);
+			stream.WriteLine("Files: {0} created, {1} temporary, {2} listed", CreatedFiles, TemporaryFiles, Files.Count);
+			stream.WriteLine("Destinations: {0}", DestinationsCount);
+			stream.WriteLine("Page count: {0}, skipped: {1}, reason: {2}", PageCount, Skipped, SkippedReason);
+			stream.WriteLine("Duration: {0}", Duration);
+			stream.WriteLine("Process totals: {0} pages and {1} images scanned, {2} pages and {3} images processed",
+				TotalScannedPages, TotalScannedImages, TotalProcessedPages, TotalProcessedImages);
+			foreach (var file in Files)
+				stream.WriteLine("File: {0} [{1}]", file.Path, file.Guid);
+			// Quoted, so that an empty entry can be seen.
+			foreach (var directory in Directories)
+				stream.WriteLine("Output: \"{0}\"", directory);
+			for (var i= 0; i < Pages.Count; ++i) {
+				var page= Pages[i];
+				stream.WriteLine("Page {0}: {1}x{2}, angle {3}, color {4}, blank {5}, bar codes {6}",
+					i, page.Width, page.Height, page.Angle, page.IsColor, page.IsBlank, page.BarCodes.Count);
+				foreach (var barCode in page.BarCodes)
+					stream.WriteLine("  Bar code: {0}, patch {1}", barCode.Type, barCode.Patch);
+			}
+		}
+
+		/// <summary>
+		/// Sends the heading and the details to the trace listeners as one message.
+		/// </summary>
+		void TraceDetails(string heading, bool isWarning) {
+			var writer= new StringWriter();
+			writer.WriteLine(heading);
+			try {
+				LogDetails(writer);
+			} catch (Exception e) {
+				// What was written up to here is still of use.
+				writer.WriteLine("Details incomplete: {0}", e.Message);
+			}
+			WriteTrace(writer.ToString(), isWarning);
+		}
+
+		static void WriteTrace(string message, bool isWarning) {
+			// A failing trace listener must not disturb the run.
+			try {
+				if (isWarning)
+					System.Diagnostics.Trace.TraceWarning(message);
+				else
+					System.Diagnostics.Trace.TraceInformation(message);
+			} catch {
+			}
+		}
+
 		public override string ToString() {
 			string result= null;
 			StreamWriter stream= null;
-			// Any failure while writing makes ToString return null.
+			// Any failure while writing is traced and makes ToString return null.
 			try {
 				var mem= new MemoryStream(512);
 				stream = new StreamWriter(mem);
@@ -234,7 +316,9 @@
 				// the ones the flush wrote, are decoded, using the writer's own encoding.
 				result= stream.Encoding.GetString(mem.GetBuffer(), 0, (int)mem.Position);
 				stream.Close();
-			} catch {
+			} catch (Exception e) {
+				// The details carry the values that the missing report would have shown.
+				TraceDetails("Summary report could not be written: " + e, true);
 			} finally {
 				if (stream != null)
 					stream.Dispose();
